The home slideshow tests check the dots under the slides only one or two at a time. A test might confirm that dot 2 is not white, but nothing confirms that it is the only lit dot. Nothing checks that there is one dot per slide, and nothing checks the dots again after a restart, after returning from a news page, or after the menu's home button opens home again. Stale or duplicated dots, or a second lit dot, would pass unnoticed. I want the tests to pin down that exactly one dot is lit, that it belongs to the slide resting on screen, and that the number of dots matches the number of slides wherever home shows the slideshow, including through a full autoplay round.

The slideshow checks today go through the `Dot(n)` helper. It looks up `Dot(Clone)[n]` under the slideshow's `Dots` object and returns that image's colour. Its summary states the rule the tests rely on: the dot of the slide on screen is the one that is not white. The tests then read single dots. In `HomeLoadsEventNewsBannersDetailsAndAppConfig` they wait for the content to reach -1080 and assert that dot 1 is white and dot 2 is not. In the drag test, after the release snaps forward, only `Assert.NotEqual(Color.white, Dot(2))` is checked. At the end of that test both dots are read once more.

These checks leave gaps. If a third dot were left over, for example from a second start or from a home page opened again from the menu, and it were lit as well, every present assertion would still pass. No test compares the number of dots with the number of slides, although `Scene.Find(Slides).transform.childCount` already gives the slide count and the home test asserts it is 2. After the drag snaps forward, nothing says dot 1 went dark. After the restart in `SavedProfileStartsAtHomeAndAnExpiredTokenIsRenewed`, after the back button on the news page, and after the menu's home button, the slideshow is used or waited on but its dots are never read.

I want helpers that state the rule as a whole rather than dot by dot. The first is `DotCount`, the child count of `Canvas/UIHomePage/Slideshow/Dots`. That object must exist, because `Dot(n)` builds its paths under it, and `Scene.Find(...)` is already used with `.transform.childCount` for the slides. The second is `LitDot()`. It walks dots 1 to `DotCount` and returns the 1-based number of the single dot that is not white. It returns 0 when no dot is lit or when more than one is. Returning 0 for "several lit" matters, because a count of lit dots alone would not catch a stale dot lit beside the right one. It also keeps the result usable inside `WaitFor` conditions, since it never throws for ordinary states.

The third helper is `SlideOnScreen()`, which reads `Content.anchoredPosition.x`. The comments in the file already say slides are 1080 wide and that -1080 means the second slide is on screen. So when x is zero or a negative multiple of 1080, the helper returns -x/1080 + 1. Otherwise, including any positive x, it returns 0, meaning the content sits between slides. A small `InStep()` combines the two helpers: a slide rests on screen and the lit dot is that slide's.

Some example values. With x at -1080, `-1080 % 1080` is negative zero, which compares equal to zero, so the helper gives 2. With x at -600, the position the drag test holds, the remainder is -600 and the result is 0. With x at 0 the result is 1. For the dots, white then coloured gives `LitDot()` 2, coloured then coloured gives 0, and white then white gives 0. Under the present asserts, the state "coloured, coloured" after the snap would pass the drag test's single `NotEqual` on dot 2. With `Assert.Equal(2, LitDot())` it fails, as it should.

The float comparisons are safe here. The existing tests already compare `anchoredPosition.x` exactly with -1080 and 0, so positions at rest land on exact values. Colour comparison with `Color.white` is the same comparison `Dot` users already make.

I considered another way: rewriting the existing pairs of `Dot(1)` and `Dot(2)` assertions as single `LitDot()` calls. That would drop explicit checks, and I want to keep every present assertion. The new ones go beside the old ones. I also considered introducing a named constant for 1080 and threading it through the existing literals. That would touch many unrelated lines without adding a check, so the width stays a literal in the new helper and is explained in its summary, as the file's comments already do.

In the home test, once the content reaches -1080 and the existing dot asserts run, I add three checks. `DotCount` is 2, matching the slide count asserted a few lines earlier. `LitDot()` is 2. `SlideOnScreen()` is 2, so the position and the dots agree through the new helpers as well.

The restart in the saved-profile test is where duplicated dots would most likely appear, if the home page rebuilt its slideshow without clearing it. After the existing wait for the second slide, I wait until `DotCount` equals the slide count and `InStep()` holds, then assert the count is 2. Waiting is needed because the slides and dots are filled in asynchronously after the news arrives. A plain assertion could run between the two.

The news page test returns home with the back button. After that I wait for `InStep()` and assert two dots, so a hidden-then-shown home page still has a consistent slideshow. The menu test's home button is explicitly expected to open a new page, since `UI.Pages.Count` must grow. That is a second place where dots could be built twice, so after the existing page checks I wait for `DotCount` to match the slides, equal 2, and be in step. The test goes on to tap `NewsSlide(Clone)[1]` along the same path, so the path resolves on the page that is current.

The drag test gains three checks. While the pointer is held and the content sits at -600, `SlideOnScreen()` must be 0. That pins down that the helper does not round a between-slides position to a slide. After the forward snap, `LitDot()` must be 2, which closes the gap I described. After the short drag back springs to -1080, the existing test checks only the position, so I add that the second dot is still the only one lit. After the wrap to 0, I add `Assert.Equal(1, LitDot())` beside the two existing colour checks.

Last, there is no test that follows the autoplay alone, without a drag, through a full round. The new fact starts the app, signs in, waits for the second slide to exist, and asserts two dots. It waits for slide 1 at rest with dot 1 lit, then for slide 2, then for slide 1 again after the wrap, then for slide 2 once more. At each stop it asserts `LitDot()` equals the slide. The waits after the first use a 4-second limit. The drag test already expects a wrap within 4 seconds, and the autoplay moves on within the 3-second hold in that test, so one step of the show fits. I check the dot right after each arrival, the same way the home test reads the dots right after the content reaches -1080. I do not sample positions during a transition, because the moment the dot switches, at the start or at the end of the slide movement, is not something the present tests settle. Asserting it would pin down behaviour nobody has specified.

None of these changes alter the existing assertions, the server data or the saved preferences. The `Dot` summary stays true, since the new helpers rest on the same rule it states.

@@ -26,6 +26,46 @@
     /// Dot n is 1-based. The dot of the slide on screen is the one that is not white.
     /// </summary>
     static Color Dot(int n) => Scene.Find("Canvas/UIHomePage/Slideshow/Dots/Dot(Clone)[" + n + "]").GetComponent<Image>().color;
+
+    /// <summary>
+    /// The number of dots under the slideshow, which should match the number of slides.
+    /// </summary>
+    static int DotCount => Scene.Find("Canvas/UIHomePage/Slideshow/Dots").transform.childCount;
+
+    /// <summary>
+    /// The 1-based number of the one dot that is not white, or 0 when no dot or more than one dot
+    /// is lit, so a stale dot left lit beside the right one is caught.
+    /// </summary>
+    static int LitDot()
+    {
+        int lit = 0;
+        for (int n = 1; n <= DotCount; n++)
+        {
+            if (Dot(n) == Color.white)
+                continue;
+            if (lit != 0)
+                return 0;
+            lit = n;
+        }
+        return lit;
+    }
+
+    /// <summary>
+    /// The 1-based number of the slide resting on screen, read from the content position with
+    /// slides 1080 wide, or 0 while the content sits between two slides.
+    /// </summary>
+    static int SlideOnScreen()
+    {
+        float x = Content.anchoredPosition.x;
+        if (x > 0 || x % 1080 != 0)
+            return 0;
+        return (int)(-x / 1080) + 1;
+    }
+
+    /// <summary>
+    /// A slide rests on screen and the only lit dot is the dot of that slide.
+    /// </summary>
+    static bool InStep() => SlideOnScreen() != 0 && LitDot() == SlideOnScreen();
 
     /// <summary>
     /// Waits for the popup, checks its text, confirms it, and then expects the login page with no
@@ -92,6 +132,10 @@
         Assert.True(WaitFor(() => Credential.ACCESS_TOKEN != token && PageName == "UIHomePage" && Shown(UI.UIHomePage)));
         Assert.True(Convert.ToDateTime(Credential.EXPIRE) > DateTime.Now);
         Assert.True(WaitFor(() => Scene.Find(Slides + "/NewsSlide(Clone)[2]") != null));
+        // The restarted home builds one dot per slide, with none left over from the first start,
+        // and the lit dot is the one of the slide on screen.
+        Assert.True(WaitFor(() => DotCount == Scene.Find(Slides).transform.childCount && InStep()));
+        Assert.Equal(2, DotCount);
         Assert.Null(PopupText);
     }
 
@@ -125,6 +169,10 @@
         Assert.True(WaitFor(() => Content.anchoredPosition.x == -1080));
         Assert.Equal(Color.white, Dot(1));
         Assert.NotEqual(Color.white, Dot(2));
+        // Each slide has its dot, and the dot of the second slide is the only one lit.
+        Assert.Equal(2, DotCount);
+        Assert.Equal(2, LitDot());
+        Assert.Equal(2, SlideOnScreen());
 
         Assert.True(WaitFor(() => !UI.UIHomePage.BingoEventObj.activeSelf));
         Assert.True(UI.UIHomePage.StamperEventObj.activeSelf);
@@ -144,6 +192,10 @@
 
         Tap("Canvas/UINewsPage/BackButton");
         Assert.True(WaitFor(() => PageName == "UIHomePage" && Shown(UI.UIHomePage) && !Shown(UI.UINewsPage)));
+        // The slideshow behind the news page still has one dot per slide and one lit dot, the one
+        // of the slide on screen.
+        Assert.True(WaitFor(() => InStep()));
+        Assert.Equal(2, DotCount);
     }
 
     [Fact]
@@ -167,6 +219,9 @@
         Engine.Wait(0.3f);
         Assert.Equal("UIHomePage", PageName);
         Assert.True(Shown(UI.UIHomePage));
+        // The home page opened from the menu fills its slideshow again with one dot per slide and
+        // no dots built twice.
+        Assert.True(WaitFor(() => DotCount == Scene.Find(Slides).transform.childCount && DotCount == 2 && InStep()));
 
         Tap(Slides + "/NewsSlide(Clone)[1]");
         Assert.True(WaitFor(() => PageName == "UINewsPage"));
@@ -253,11 +308,15 @@
         Assert.Equal(-600, Content.anchoredPosition.x);
         Engine.Wait(3);
         Assert.Equal(-600, Content.anchoredPosition.x);
+        // Held between two slides, the content rests on neither of them.
+        Assert.Equal(0, SlideOnScreen());
         // 600 is more than half of the 1080 slide width, so the release snaps forward to the
         // second slide at -1080.
         trigger.OnPointerUp(new PointerEventData { position = new Vector2(300, 0) });
         Assert.True(WaitFor(() => Content.anchoredPosition.x == -1080, 1.5f));
         Assert.NotEqual(Color.white, Dot(2));
+        // The first dot goes dark, so the second is the only one lit.
+        Assert.Equal(2, LitDot());
 
         // A short drag back springs to the same slide; then the show wraps to the first one.
         trigger.OnPointerDown(new PointerEventData { position = new Vector2(300, 0) });
@@ -268,9 +327,12 @@
         trigger.OnPointerUp(new PointerEventData { position = new Vector2(500, 0) });
         Engine.Wait(1.1f);
         Assert.Equal(-1080, Content.anchoredPosition.x);
+        // The spring back leaves the second dot the only one lit.
+        Assert.Equal(2, LitDot());
         Assert.True(WaitFor(() => Content.anchoredPosition.x == 0, 4));
         Assert.NotEqual(Color.white, Dot(1));
         Assert.Equal(Color.white, Dot(2));
+        Assert.Equal(1, LitDot());
     }
 
     [Fact]
@@ -306,4 +368,25 @@
         Confirm();
         Assert.True(WaitFor(() => PageName == "UILoginPage" && Shown(UI.UILoginPage)));
     }
+
+    [Fact]
+    public void SlideshowDotFollowsTheAutoplayThroughAFullRound()
+    {
+        StartApp();
+        SignIn();
+        Assert.True(WaitFor(() => Scene.Find(Slides + "/NewsSlide(Clone)[2]") != null));
+        Assert.Equal(2, DotCount);
+        // The show starts on the first slide, moves on to the second and wraps back to the first.
+        // At each stop exactly one dot is lit, and it is the dot of the slide on screen.
+        Assert.True(WaitFor(() => SlideOnScreen() == 1 && LitDot() == 1));
+        Assert.True(WaitFor(() => SlideOnScreen() == 2, 4));
+        Assert.Equal(2, LitDot());
+        Assert.True(WaitFor(() => SlideOnScreen() == 1, 4));
+        Assert.Equal(1, LitDot());
+        // A second round keeps the dots in step after the wrap.
+        Assert.True(WaitFor(() => SlideOnScreen() == 2, 4));
+        Assert.Equal(2, LitDot());
+        Assert.Equal(2, DotCount);
+        Assert.Null(PopupText);
+    }
 }
